An alarm client that leaves the acknowledger at its default identifies itself to the server with the same fixed text whoever is at the keyboard, so acknowledgements cannot be traced to an operator. Offer a ready way to acknowledge under the current user's account, keeping today's default.

The mode carries AcknowledgerId, described as a string identifying who is acknowledging the conditions, and its DefaultValue attribute declares one fixed product-style text. That text says which software acknowledges, not which person. The remarks already warn that some OPC AE servers may require specific information here, yet they give no hint how to supply anything about the operator. Every application that wants a per-user trail has to compose an account string itself, and two applications can easily compose it differently.

I want an explicit method on the mode, SetAcknowledgerIdToCurrentUser, that fills the property from Environment.UserDomainName and Environment.UserName. Making the account the default instead would be shorter for callers, but it would change what servers receive from every existing client that leaves the property at its default and would contradict the declared default value. A separate flag would be one more thing to store and to keep consistent with the string. A method that simply assigns the existing property adds no state, and the remarks on the property are the natural place to point to it.

With domain PLANT and user anna, a client today sends the fixed default unless it builds its own text; after calling the method the property holds PLANT\anna. I include the domain because a bare anna could mean two people on different domains. If the domain comes back empty, the result is just anna, without a stray leading backslash. The value is taken once, at the call, so a later change of user needs another call. A process running as a service gets the service account, which is correct but not an operator, so such a host should still assign the property itself.

Callers that never use the method see no difference, and the parameters contract that exposes a Mode of this type compiles as before. COM clients probably do not get the method, since they work through a separate interface that I leave alone; they can still assign the identifier. A test should compare the property after the call with the text composed from the two Environment values, check that a fresh instance still has the default, and check that a later assignment replaces the account.

@@ -131,7 +131,13 @@
         /// A string identifying who is acknowledging the conditions.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Some OPC AE servers may require this to contain specific information in order to allow acknowledge or other operations.
+        /// </para>
+        /// <para>
+        /// The default value does not tell individual users apart. Call <see cref="SetAcknowledgerIdToCurrentUser"/> to
+        /// identify the current user instead.
+        /// </para>
         /// </remarks>
         [DataMember]
         [System.ComponentModel.DefaultValue("EasyOPC-AE")]
@@ -187,6 +193,20 @@
         #region Methods
 
         /// <summary>
+        /// Sets <see cref="AcknowledgerId"/> to the account of the user associated with the current thread.
+        /// </summary>
+        /// <remarks>
+        /// The identifier has the form <c>domain\user</c>, or just <c>user</c> when there is no domain name. It is
+        /// determined once, at the time of the call.
+        /// </remarks>
+        public void SetAcknowledgerIdToCurrentUser()
+        {
+            string domainName = Environment.UserDomainName;
+            string userName = Environment.UserName;
+            AcknowledgerId = string.IsNullOrEmpty(domainName) ? userName : (domainName + "\\" + userName);
+        }
+
+        /// <summary>
         /// Copies the values to another object.
         /// </summary>
         /// <param name="target">A reference to the instance to copy values to.</param>
